The browse buttons ignore what the input and output boxes already hold. When a path was typed, loaded with the settings or derived from the input, the dialog does not open in that folder or propose that name. To change only the folder or the name of a derived output, a user has to find the place and retype the name.

Each browse should start at the folder and file name currently in its own box. If the output box gives no existing folder, output browsing should start in the input's folder. Blank, malformed or outdated text must never stop a dialog from opening. Cancelling still changes nothing.

The two browse handlers treat the dialogs and the text boxes as a one-way street. After a confirmed dialog, `openFileDialog.FileName` goes into `textBoxInput` and `saveFileDialog.FileName` goes into `textBoxOutput`, but nothing ever goes from a box into a dialog. Both handlers call `ShowDialog` straight away, so the starting folder and the proposed name are whatever the dialog instance or the system happens to remember.

This matters most for the output. Picking an input fills `textBoxOutput` with the same path and a new extension, so the editor already knows a sensible answer. Yet when the user clicks the output browse button to adjust it, `saveFileDialog` has never been told about that path. The same gap exists for text that arrives in a box by typing, or probably by binding to the settings object: the dialog does not take it into account.

The dialogs live as long as the control, and a long-lived dialog keeps the `FileName` of its last confirmed choice. That memory looks like a substitute for seeding, but it goes stale as soon as the box changes by another route. So I set both `InitialDirectory` and `FileName` before every `ShowDialog`, including setting them to empty when the box offers nothing usable. The box is then the only source of truth, and the instance and its filter are still reused as the comment on the fields says.

One tempting alternative is to push the derived path into `saveFileDialog` at the moment an input is picked. That covers only one of the ways the output box gets its text and would miss typed or loaded paths. Reading the box at browse time covers all of them with one rule. Creating a fresh dialog per click would gain nothing either, because it would still need the same seeding and would lose the reuse the fields are there for.

The text in a box is free-form, so the main care goes into not introducing a failure where a click has none now. Some versions of the framework throw from `Path.GetDirectoryName` or `Path.GetFileName` on illegal characters. I therefore split the trimmed text with `LastIndexOfAny` on the two separator characters, which cannot throw. `Directory.Exists` returns false for blank or malformed input, so `Path.GetFullPath` only ever sees a folder that is really there. That last call also turns a relative folder or one typed with forward slashes into a plain absolute path, which is the safer thing to hand to a dialog.

The name needs its own check. If the last part contains a character from `Path.GetInvalidFileNameChars`, such as a quotation mark left over from a pasted path, I propose no name at all. Passing such text to the dialog risks an exception or a confusing proposal, and the user is about to choose a file anyway. A box that holds an existing folder is a separate case: the dialog should open inside that folder with an empty name, not in its parent with the folder's name filled in as if it were a file.

Take an input box holding `C:\data\june.xlsx` and an output box holding `C:\data\june.xlsm`, with `C:\data` present and nothing browsed yet. Under the present lines, the output button opens `saveFileDialog` with its `InitialDirectory` and `FileName` untouched, so no name is proposed and the folder is left to the system. Under the new lines, `InitialDirectory` becomes `C:\data\` and `FileName` becomes `june.xlsm`, so choosing another name in the same folder takes a few keystrokes.

Now suppose the output box holds `D:\gone\june.xlsm` and `D:\gone` does not exist. The present handler behaves exactly as before, since it never looks at the box. With the new lines the output's folder comes back empty, so the handler uses the folder of the input, `C:\data\`, while still proposing `june.xlsm`. With the output box blank the folder is again `C:\data\` and the proposed name is empty. I keep this fallback one-sided: the output is derived from the input, so the input's folder is a natural home for it, whereas an output folder says little about where source files live.

What happens after a choice stays as it is. A confirmed input still sets both boxes and then raises `InputFileAssigned`, a confirmed output still sets only its own box, and a cancelled dialog still leaves the boxes alone, because seeding writes to the dialog and never to the text boxes. One cost is new: `Directory.Exists` on an unreachable network share can take a moment before the dialog appears. I accept that, since the dialog would probably meet the same delay if it were sent there directly.

The comment at the head of the source and the one on the dialog fields should mention the new rule. The latter in particular explains reuse, and a reader could otherwise conclude that the last folder and name carry over between clicks too.

Tests should pin down the folder and name worked out for a handful of texts: a full path in an existing folder, an existing folder on its own, a bare file name, a missing folder, a blank box and a name with an illegal character. None of them may throw. By hand, I want to check that a box edited after an earlier browse wins over the earlier choice, that clearing the box clears the proposed name, and that cancelling leaves both boxes untouched.

@@ -3,7 +3,8 @@
  * context. Browse buttons open dialogs owned by the hosting window. Picking an input also fills
  * the output path with the same name and a new extension, then raises InputFileAssigned. Reload
  * raises that event again with whatever the input box holds. Each text box's Tag holds a watermark
- * TextBlock, shown only while that box is unfocused and blank.
+ * TextBlock, shown only while that box is unfocused and blank. Each browse starts at the folder
+ * and file name its own box holds; an output without an existing folder starts in the input's.
  */
 using System;
 using System.Windows;
@@ -26,13 +27,23 @@
 
         /// <summary>
         /// Both dialogs live as long as the control, so every browse reuses the same instance and
-        /// its filter.
+        /// its filter. The starting folder and the proposed name do not carry over: each browse sets
+        /// them again from the text boxes.
         /// </summary>
         private readonly OpenFileDialog openFileDialog = new OpenFileDialog();
 
         private readonly SaveFileDialog saveFileDialog = new SaveFileDialog()
         {
             Filter = "Excel macro-enabled files (*.xlsm)|*.xlsm",
+        };
+
+        /// <summary>
+        /// Either character may end the folder part of a typed path.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
         };
 
         public ParameterEditor()
@@ -68,6 +79,40 @@
             ((TextBlock)textBox.Tag).Visibility = !textBox.IsFocused && string.IsNullOrWhiteSpace(textBox.Text) ? Visibility.Visible : Visibility.Hidden;
         }
 
+        /// <summary>
+        /// The existing folder that the text of a box points to, or an empty string, which leaves
+        /// the choice of folder to the dialog.
+        /// </summary>
+        private static string GetStartFolder(string path)
+        {
+            path = path.Trim();
+
+            var folder = Directory.Exists(path) ? path : path.Substring(0, path.LastIndexOfAny(PathSeparators) + 1);
+
+            // Directory.Exists is false for blank or malformed text instead of throwing, so
+            // GetFullPath only gets folders that are really there.
+            return Directory.Exists(folder) ? Path.GetFullPath(folder) : string.Empty;
+        }
+
+        /// <summary>
+        /// The file name at the end of the text of a box, or an empty string if the text is a
+        /// folder or the name could not be a file name.
+        /// </summary>
+        private static string GetProposedName(string path)
+        {
+            path = path.Trim();
+
+            if (Directory.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            // Split by hand, because the Path methods may throw on illegal characters.
+            var name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? name : string.Empty;
+        }
+
         private void ButtonReload_Click(object sender, RoutedEventArgs e)
         {
             InputFileAssigned?.Invoke(textBoxInput.Text);
@@ -75,6 +120,9 @@
 
         private void ButtonBrowseInput_Click(object sender, RoutedEventArgs e)
         {
+            openFileDialog.InitialDirectory = GetStartFolder(textBoxInput.Text);
+            openFileDialog.FileName = GetProposedName(textBoxInput.Text);
+
             // ShowDialog returns a nullable bool, so comparing with true treats a cancelled or
             // closed dialog as no choice.
             if (openFileDialog.ShowDialog(Window.GetWindow(this)) == true)
@@ -91,6 +139,13 @@
 
         private void ButtonBrowseOutput_Click(object sender, RoutedEventArgs e)
         {
+            var outputFolder = GetStartFolder(textBoxOutput.Text);
+
+            // The output normally lies next to the input, so the input's folder is the next best
+            // start when the output box gives none.
+            saveFileDialog.InitialDirectory = outputFolder.Length > 0 ? outputFolder : GetStartFolder(textBoxInput.Text);
+            saveFileDialog.FileName = GetProposedName(textBoxOutput.Text);
+
             if (saveFileDialog.ShowDialog(Window.GetWindow(this)) == true)
             {
                 // Only the output changes here, and no event is raised.
